The tests of the progress bar on the component face look at a single pixel in the middle of it, and only for a finished synchronous solve, a cancelled solve and a freshly read component. A finished bar that stops short of its right end, or a running one that never fills, passes unnoticed.

The tests should check the bar along its width: empty before any solve, filling from the left while solving, full green after an asynchronous solve too, and empty again after switching to synchronous mode. When the drawing is wrong, the failure should say what was seen where.

The bar is the one thing a user sees of a solve in progress, and the present tests say very little about how it is drawn. BarColour renders the component, takes the rectangle held in barArea, checks that it lies within the component's bounds, and returns one pixel from the centre. Every statement the tests make about the bar's look rests on that pixel.

One centre pixel cannot tell a full bar from one that is slightly more than half full. Take a bar whose left edge is at x = 10 and whose width is 100. The present code reads x = 60. If the drawing fills only 60 percent of the bar when the component is done, the fill ends near x = 70, the pixel at 60 is green, and the check for a finished bar passes. The comment there says the bar is filled green when done, which is more than the check proves.

The same holds for the grey track. A cancelled solve that leaves a stub of fill at the left end still has a grey centre, so the check after Run is switched off passes although the bar is not empty. That is a likely sort of mistake, since the test waits only for progress above 0.15 before it cancels, and a leftover of that length never reaches the middle.

I therefore read the bar at five places, at 10, 30, 50, 70 and 90 percent of its width, all at mid-height as now. For the example bar these are about x = 20, 40, 60, 80 and 100. The bar filled to 60 percent now gives green at the first three and grey at the last two, and the check fails. The half-way sample stays among the five, so everything the old pixel established is still established. The bounds check stays in the helper as well.

I stay away from the very ends on purpose. The bar may well have a border or rounded corners, and a sample at 0 or 100 percent would then test the outline and not the fill. A tenth of the width in from each side is probably clear of both. The exact colours are already pinned by the present tests at the centre; that they hold unblended at the other four places is an assumption about the drawing that the first run has to confirm.

The running state is missing entirely: the tests follow ProgressState and ProgressValue during a solve but never look at the face. The obvious spot is the existing test of the asynchronous solve, right after it has caught the solve running. I decide against it. Rendering takes time, and that test goes on to assert that the component is still solving and to supersede or cancel a live solve. A drawing in between gives the solve a chance to finish first, which would make those checks unreliable or quietly empty. A test of its own has no such follow-up.

In that separate test I first draw the component before it has been computed at all, where the state is Idle and the bar should be bare track. Then I start the same long solve the neighbouring test uses, 500 000 steps, wait for progress above 0.15 and draw again. The worker keeps going while the bitmap is made, so I cannot say how far the fill reaches in it. Asserting a specific length would be a race.

Two things hold whatever the timing. Progress is already past 0.15, so the sample at 10 percent must differ from the track. And the fill is one piece starting at the left, so after the first track-coloured sample every later one must be track too. At 40 percent, for instance, the first two samples are filled and the last three are grey, which passes. A bar filling from the right has grey at 10 percent and fails. If the solve happens to finish during the drawing, all five are filled and the second condition has nothing left to check, which is correct. I do not name the running colour, because nothing in these tests fixes it; being different from the track is enough.

I take the colours into an array and switch Run off before asserting on them. That way a failing assertion about the fill does not leave a long solve working in the background while other tests run.

Two further states come cheaply. The modal test already asserts Done with progress 1.0 after an asynchronous solve, so the bar should be full green there, not only after a synchronous one. The test of the menu handler asserts that switching the mode puts the state back to Idle after a finished solve; the face should follow by losing its fill, and today nothing checks that. Both are single checks placed next to the state assertion they belong to, and drawing should not disturb the steps that come after, as it only paints the component.

The failure text matters more with five samples than with one. A bare comparison of colours says that something is grey where green was expected, but not where. So the check for a uniform bar reports the component's name, the expected colour and the colour seen at each percentage, and the running check reports the same list. For the 60 percent example it lists 115,189,73 up to 50% and 230,230,230 at 70% and 90%, from which the fault can be read without opening a bitmap.

With more places comparing against the same two colours, I give the green and the grey names beside the other constants in place of repeating the numbers. The values are unchanged. The comment at the top of the file treats the bar as part of the Sync mode tests, which stops being accurate, so it becomes an item of its own that covers the idle, running and done states. Only tests and their texts change.

@@ -3,9 +3,10 @@
  * creator components: the modal and time-history analyses of a cantilever against the core solvers
  * (and the closed form), the background solve of FEMurAsyncComponent (progress, a re-solve that
  * leaves a running solve alone, a superseded and a cancelled solve, the cached result), the Sync
- * mode chosen from the context menu (every item solved at once; kept through Write and Read; the
- * progress bar on the canvas face), the rigid diaphragm and model settings feeding AssembleModel,
- * DeconstructModel, and the gates and failures of ExportMgt and ImportMgt.
+ * mode chosen from the context menu (every item solved at once; kept through Write and Read), the
+ * progress bar on the canvas face along its width (idle, running, done), the rigid diaphragm and
+ * model settings feeding AssembleModel, DeconstructModel, and the gates and failures of ExportMgt
+ * and ImportMgt.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,13 @@
         private const double L = 4000, E = Frames.E, Density = 7.85e-6, Side = 100;
         private static readonly Point3d Tip = new Point3d(L, 0, 0);
 
+        // The progress bar on the canvas face: its empty track, and its fill once the solve is done.
+        private static readonly Color BarTrack = Color.FromArgb(230, 230, 230);
+        private static readonly Color BarDone = Color.FromArgb(115, 189, 73);
+
+        // Where the bar is looked at, as fractions of its width from the left; clear of its outline at both ends.
+        private static readonly float[] BarSamples = { 0.1f, 0.3f, 0.5f, 0.7f, 0.9f };
+
         /// <summary>Replaces what the input <paramref name="input"/> holds, as rewiring it on the canvas does.</summary>
         private static void Reset(GH_Component component, string input, params object[] values)
         {
@@ -110,6 +118,7 @@
             double f1 = 1.8751 * 1.8751 * Math.Sqrt(E * i / (Density / 1000 * a * Math.Pow(L, 4))) / (2 * Math.PI);
             Assert.Equal(f1, solved.EigenResult.Frequencies[0], 0.01 * f1);
             Assert.Equal((ProgressBarState.Done, 1.0, "Async"), (modal.ProgressState, modal.ProgressValue, modal.Message));
+            AssertBar(BarDone, modal);
 
             // Unchanged input: the finished result comes back at once, no new solve.
             modal.ComputeData();
@@ -179,7 +188,32 @@
             th.ComputeData();
             Assert.Same(model, PluginHost.Values<Model>(th, "AM").Single());
             Assert.Equal(ProgressBarState.Idle, th.ProgressState);
-            Assert.Equal(Color.FromArgb(230, 230, 230), BarColour(th));
+            AssertBar(BarTrack, th);
+        }
+
+        [Fact]
+        public void ProgressBar_IsEmptyBeforeTheFirstSolve_AndFillsFromTheLeftWhileSolving()
+        {
+            // 500 000 steps: long enough to be drawn while running.
+            var th = TimeHistory(SteppedCantilever(2), 1e-5, 5.0, 1000);
+            Assert.Equal(ProgressBarState.Idle, th.ProgressState);
+            AssertBar(BarTrack, th);
+
+            th.CollectData();
+            th.ComputeData();
+            SpinWait.SpinUntil(() => th.ProgressValue > 0.15, TimeSpan.FromSeconds(20));
+            Assert.Equal(ProgressBarState.Running, th.ProgressState);
+            Color[] drawn = BarColours(th);
+
+            // Run off before the colours are checked: a failure leaves no solve running behind it.
+            Reset(th, "Run", false);
+            th.ComputeData();
+
+            // The solve goes on while the bar is drawn, so the length of the fill is not fixed. Its left
+            // end is filled, though, and right of the first empty place there is only track.
+            Assert.True(drawn[0] != BarTrack, "The bar of a running solve is empty at its left end: " + Describe(drawn));
+            Assert.True(drawn.SkipWhile(c => c != BarTrack).All(c => c == BarTrack),
+                "The bar of a running solve is not filled in one piece from the left: " + Describe(drawn));
         }
 
         [Fact]
@@ -195,6 +229,8 @@
             typeof(FEMurAsyncComponent<RunModalAnalysis.SolveInput, RunModalAnalysis.SolveOutput>)
                 .GetMethod("Menu_SyncClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(modal, new object[] { null, EventArgs.Empty });
             Assert.Equal((SolverExecutionMode.Sync, "Sync", ProgressBarState.Idle), (modal.ExecutionMode, modal.Message, modal.ProgressState));
+            // The fill of the finished background solve is gone from the face as well.
+            AssertBar(BarTrack, modal);
             modal.ComputeData();
             Assert.Equal(new[] { coarse.Nodes.Count, fine.Nodes.Count }, PluginHost.Values<Model>(modal, "AM").Select(m => m.EigenResult.ModeShapes[0].Count));
             Assert.Equal(ProgressBarState.Done, modal.ProgressState);
@@ -205,18 +241,34 @@
             read.Read(chunk);
             Assert.Equal((SolverExecutionMode.Sync, "Sync"), (read.ExecutionMode, read.Message));
 
-            // The bar under the face: filled green when done, the grey track of an idle component.
-            Assert.Equal(Color.FromArgb(115, 189, 73), BarColour(modal));
-            Assert.Equal(Color.FromArgb(230, 230, 230), BarColour(read));
-        }
-
-        private static Color BarColour(GH_Component component)
+            // The bar under the face: filled green along its width when done, the grey track of an idle component.
+            AssertBar(BarDone, modal);
+            AssertBar(BarTrack, read);
+        }
+
+        /// <summary>The colours of the bar drawn under the face, at mid-height, one for each of <see cref="BarSamples"/>.</summary>
+        private static Color[] BarColours(GH_Component component)
         {
             Render(component, out Bitmap bitmap);
             var bar = (RectangleF)Field(component.Attributes, "barArea");
             Assert.True(component.Attributes.Bounds.Contains(bar));
-            return bitmap.GetPixel((int)(bar.Left + bar.Width / 2), (int)(bar.Top + bar.Height / 2));
-        }
+            int y = (int)(bar.Top + bar.Height / 2);
+            return BarSamples.Select(at => bitmap.GetPixel((int)(bar.Left + bar.Width * at), y)).ToArray();
+        }
+
+        /// <summary>Checks that the bar has the one colour <paramref name="expected"/> at every sampled place.</summary>
+        private static void AssertBar(Color expected, GH_Component component)
+        {
+            Color[] drawn = BarColours(component);
+            Assert.True(drawn.All(c => c == expected),
+                $"The bar of {component.Name} should be {Rgb(expected)} along its width, but is {Describe(drawn)}");
+        }
+
+        /// <summary>The sampled colours with their places, for a failure's text: "10% 230,230,230; 30% ...".</summary>
+        private static string Describe(Color[] drawn) =>
+            string.Join("; ", BarSamples.Zip(drawn, (at, colour) => $"{at:0%} {Rgb(colour)}"));
+
+        private static string Rgb(Color colour) => $"{colour.R},{colour.G},{colour.B}";
 
         private static Brep Rectangle(params Point3d[] corners) =>
             Brep.CreatePlanarBreps(new Curve[] { new PolylineCurve(corners.Append(corners[0])) }, 0.01)[0];
